Integers printed in a chosen base cannot be lined up. Octal, hex and decimal output is only as long as the value needs, so columns in a register or memory dump drift, and binary output always stops at the low eight bits, so a 16-bit value cannot be shown.

Let callers optionally ask for a minimum number of digits when printing an integer in a base, with or without the line ending. Short values get leading zeros, and a minus sign stays in front and is not counted. Binary shows more bits when more than eight are requested. Calls that give no minimum must print exactly what they print today.

Today print(int val, int format) chooses a helper from the format and hands the resulting string straight to write. Nothing in that path knows how wide the output ought to be. The decimal branch shows it plainly: Convert.ToString(val) turns 7 into "7" and 123 into "123", so two rows of such values do not line up. The hex and octal branches pass on whatever getHex and getOctal return, and those probably produce only the digits the value needs as well.

Binary has the opposite trouble. getBinary allocates eight elements, tests 0x80 and shifts left eight times, so every result has exactly eight digits and the higher bits vanish. Printing 0x1FF in base 2 gives "11111111", the same text as 0xFF. A caller with a 16-bit value has to split it into bytes and print two pieces.

I want one extra argument, width, meaning the least number of digits, on a three-argument print and a matching println. The two-argument print then calls the new one with a width of 0, which keeps a single switch over the formats. New overloads are safer than an optional parameter on the existing method, because that method is virtual and a subclass may well override its two-argument signature. Such an override keeps compiling, though the three-argument form does not pass through it.

For octal, hex and decimal, padding can happen on the finished string, so getOctal and getHex need no change. A small padDigits helper inserts the missing zeros, or returns the string as it is when there are already enough digits. It compares the count with width before subtracting, so a width of zero or a negative one simply means no padding. I prefer this to a "D" format string for decimal, since that would serve only one of the three bases and would need its own guard against negative widths.

Decimal negatives need care. Padding the whole string on the left would turn -7 at width 3 into "0-7". The helper therefore takes the length of the sign and inserts the zeros after it, giving "-007"; the sign is not counted as a digit. Convert.ToString follows the current culture, so I take the length from NumberFormatInfo.CurrentInfo.NegativeSign and do not assume one character. In hex and octal there is no sign to skip, so those branches pass 0.

Binary cannot be fixed by padding, because the higher bits are already lost by the time the string exists. getBinary has to receive the width and size its array to the larger of 8 and that width. Testing a fixed bit 7 no longer works then, so I fill the array from its last element, testing bit 0 and shifting right without sign extension. With 0x1FF, width 0 still gives "11111111", while width 16 gives "0000000111111111". For 5 at width 0 the result is still "00000101". A width above 32 leads with zeros, even for a negative value, because the unsigned shift feeds in zeros.

One asymmetry remains, and I state it in the comment: a binary width below eight still prints eight digits, and a value with more bits than the binary field loses the upper ones. Widening binary automatically to fit the value would alter what two-argument callers get, so I leave that rule alone.

Tests should pin 7 at width 3 in decimal as "007", -7 as "-007", and 1234 at width 2 as "1234". For binary they should cover 0x1FF at widths 0, 4, 9 and 16, and -1 at width 40 as eight zeros followed by thirty-two ones. Hex and octal each deserve a short value with a larger width. A negative width should match the two-argument output in every base, and println with a width should write the same digits as print, followed by the line ending.

@@ -2,7 +2,8 @@
  * An abstract byte writer whose overloads funnel values into the subclass's write(byte[], int).
  * Strings are encoded as UTF-8, while chars and char or sbyte arrays keep only each element's low
  * byte. print(int, format) renders binary, octal or hex digits itself and otherwise prints
- * decimal. println variants write the value, then a CRLF.
+ * decimal; an optional width sets the least number of digits. println variants write the value,
+ * then a CRLF.
  */
 using System;
 using java.io;
@@ -86,15 +87,16 @@
 		private byte[] buffer = new byte[10];
 		
 		/// <summary>
-		/// Always writes exactly the low 8 bits, most significant first, by testing bit 7 and
-		/// shifting left: 5 gives "00000101", and 0x1FF gives "11111111".
-		/// </summary>
-		private System.String getBinary(int val)
-		{
-			sbyte[] bytes = new sbyte[8];
-			for (int i = 0; i < 8; i++)
-			{
-				if ((val & 0x80) == 0x80)
+		/// Gives the low 8 bits, or the low width bits if width is above 8, most significant first.
+		/// At width 0, 5 gives "00000101" and 0x1FF gives "11111111"; at width 9, 0x1FF gives
+		/// "111111111".
+		/// </summary>
+		private System.String getBinary(int val, int width)
+		{
+			sbyte[] bytes = new sbyte[System.Math.Max(8, width)];
+			for (int i = bytes.Length - 1; i >= 0; i--)
+			{
+				if ((val & 1) == 1)
 				{
 					bytes[i] = (sbyte) ('1');
 				}
@@ -102,7 +104,8 @@
 				{
 					bytes[i] = (sbyte) ('0');
 				}
-				val = val << 1;
+				// The unsigned shift feeds in zeros, so digits past the 32nd are always '0'.
+				val = (int) ((uint) val >> 1);
 			}
 			return new System.String(SupportClass.ToCharArray(SupportClass.ToByteArray(bytes)));
 		}
@@ -159,27 +162,46 @@
 			return new System.String(SupportClass.ToCharArray(SupportClass.ToByteArray(chars)));
 		}
 		
+		/// <summary>
+		/// Inserts zeros after the sign until there are at least width digits; the sign is not counted.
+		/// </summary>
+		private System.String padDigits(System.String digits, int signLength, int width)
+		{
+			int count = digits.Length - signLength;
+			return count < width ? digits.Insert(signLength, new System.String('0', width - count)) : digits;
+		}
+		
 		public virtual void  print(int val, int format)
+		{
+			print(val, format, 0);
+		}
+		
+		/// <summary>
+		/// Prints at least width digits, with leading zeros: -7 in decimal at width 3 gives "-007".
+		/// Binary never has fewer than 8 digits and drops the bits that do not fit.
+		/// </summary>
+		public virtual void  print(int val, int format, int width)
 		{
 			// Formats other than 2, 8 and 16 fall through to decimal.
 			switch (format)
 			{
 				
 				case 2: 
-					write(getBinary(val));
+					write(getBinary(val, width));
 					break;
 				case 8: 
-					write(getOctal(val));
+					write(padDigits(getOctal(val), 0, width));
 					break;
 				
 				case 16: 
-					write(getHex(val));
+					write(padDigits(getHex(val), 0, width));
 					break;
 				
 				case 10: 
 				default: 
 					// Standard integer string output
-					write(System.Convert.ToString(val));
+					int signLength = val < 0 ? System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign.Length : 0;
+					write(padDigits(System.Convert.ToString(val), signLength, width));
 					break;
 			}
 		}
@@ -269,6 +291,12 @@
 		public virtual void  println(int val)
 		{
 			print(val);
+			println();
+		}
+		
+		public virtual void  println(int val, int format, int width)
+		{
+			print(val, format, width);
 			println();
 		}
 
